IndexMath holds several calculations twice. The two table lookups repeat the same branch with a bare 512 in each, the two arithmetic decoders repeat the same level and bit steps, and the packed pixel subtraction is written out once for each pair of bytes. A correction to one copy can easily miss the other, and encoder and decoder results would then disagree. State each calculation once. All existing method signatures and results must stay exactly as they are. The summary of AddPackedChannels should also say that the method subtracts, because today it claims to add.

The problem is repetition between methods that have to agree. GetIndexAndLevels and GetIndexAndLevel both test code < 512, both call GetTableEntry, and both copy First and Second into x and y. GetIndexAndLevels differs only in that it also fills z. Nothing ties the two 512 literals together, nor the mentions of 512 in the GetTableEntry and GetIndexAndLevels comments, so moving the table boundary means finding all four by hand.

The arithmetic side has the same shape. DecodeIndex and DecodeIndexWithRemainder both decrement z, take Log2Floor, pick the bit below the top set bit, and build y and x from them. The second method adds one thing, the low y bits in s. If somebody corrects the level calculation in one of them, a symbol decoded with its remainder no longer matches the same symbol decoded without it. The encoder classes call the version without the remainder in some places and the version with it in others, so such a mismatch would probably corrupt output without any exception.

I make the smaller method the base of the larger one in both pairs. GetIndexAndLevels calls GetIndexAndLevel for x and y and then only has to find z. DecodeIndexWithRemainder calls DecodeIndex and then only has to find s. The opposite direction, where the short method calls the long one and discards the last result, would also remove the repetition, but then every plain lookup would read ByteTableB for a value nobody wants.

Above the table range, z and s are the same quantity, so a private GetRemainder computes it for both. GetIndexAndLevels therefore no longer goes through DecodeIndexWithRemainder. I keep that method because it is public within an internal class and other code in the assembly may call it; whether anything does still has to be checked, and dropping it is a separate decision. The boundary becomes a private constant, TableCodeLimit, used by both comparisons and named in the GetTableEntry comment.

There is one trap in sharing the remainder. The present decoders overwrite z with z - 1, so the same name means the code at the top of the method and the decremented code below it. If GetRemainder received a value that had already been decremented, it would decrement twice. I give DecodeIndex a local named offset for the decremented value, so that z always means the original code, and GetRemainder takes the original code and does its own decrement. DecodeIndex receives z by value, so the caller's z is still the original when GetRemainder is called.

Code 600 shows the computed path. Today GetIndexAndLevels passes it to DecodeIndexWithRemainder, where z becomes 599, level is 9, bit 8 is 0, y is 8, x is 18, and s is 599 & 255, which is 87. After the change, GetIndexAndLevel sees that 600 is not below the limit and calls DecodeIndex, where offset is 599 and x and y are again 18 and 8. GetRemainder(600, 8) then gives 599 & 255, which is 87 again.

Code 512 is the boundary case, since the comparison is strictly less than and 512 is therefore the first computed code. It decrements to 511, with level 8 and bit 7 set, which gives y = 7, x = 17 and a remainder of 127 both before and after. Codes below 512 still take all three values from the tables. I do not replace ByteTableB with GetRemainder for them, because that would rest on the table contents matching the formula, and a cleanup should not depend on that. A negative code still fails inside GetTableEntry, before ByteTableB is read.

AddPackedChannels repeats itself within one method. The low and high expressions are the same calculation with the two masks swapped: the starting constant is always the complement of the mask, since 16711935 is 0x00FF00FF and 4278255360 is 0xFF00FF00. A private SubtractLanes takes the mask, derives the bias as ~laneMask, and returns the masked difference. The method then only combines the two results, and the decimal constants that a reader had to convert to hex are gone.

The low expression is evaluated in ulong today, while SubtractLanes works in uint, so the borrow out of the top byte needs checking. With a = 0 and b = 0x01000000, the present low value is 0xFFFFFFFFFFFF00FF, and the mask leaves 0xFF000000. In uint the difference wraps to 0xFFFF00FF, and the mask again leaves 0xFF000000. The mask never keeps anything above bit 31, so the narrower type loses nothing. For a = 1 and b = 2, the other mask gives 0xFF00FEFF before masking and 0x000000FF after it, in both forms.

The summary of AddPackedChannels says that it adds, and only the comment in its body says that it subtracts. That comment moves to SubtractLanes, where the bias now lives, so leaving the summary alone would leave the public method with nothing but the wrong description. I correct the summary and keep the method name, because the encoder and histogram code call it by that name. HistogramHelpers stores the result in a local named delta, which fits subtraction.

Tests should pin the agreement between the paired methods as well as single values. For codes on both sides of the boundary, such as 511, 512, 513 and 600, x and y from GetIndexAndLevels should equal those from GetIndexAndLevel. For 512, 513 and 600, DecodeIndexWithRemainder should also return the same three values as GetIndexAndLevels; for 513 these are 18, 8 and 0. For AddPackedChannels, a borrow in each of the four bytes matters most, and a plain byte-by-byte subtraction modulo 256 makes a good reference.

@@ -6,14 +6,19 @@
 internal static class IndexMath
 {
     /// <summary>
+    /// Codes below this limit are looked up in the constant tables; all others are computed.
+    /// </summary>
+    private const int TableCodeLimit = 512;
+
+    /// <summary>
     /// Decomposes the specified code to the <see cref="BytePair3" />
     /// </summary>
     /// <param name="code">The code.</param>
     /// <returns> </returns>
     public static BytePair3 GetTableEntry(int code)
     {
-        // The code must be a valid index into the lookup table; the callers below pass only codes
-        // under 512.
+        // The code must be a valid index into the lookup table; GetIndexAndLevel passes only codes
+        // under TableCodeLimit.
         byte[] bytes = ConstantTables.ByteJaggedTable[code];
         return new BytePair3(bytes[0], bytes[1]);
     }
@@ -27,17 +32,8 @@
     /// <param name="z">Z coord.</param>
     public static void GetIndexAndLevels(int code, out int x, out int y, out int z)
     {
-        // Codes under 512 come from tables; larger codes are computed arithmetically.
-        if (code < 512)
-        {
-            BytePair3 xy = GetTableEntry(code);
-            x = xy.First;
-            y = xy.Second;
-            z = ConstantTables.ByteTableB[code];
-            return;
-        }
-
-        DecodeIndexWithRemainder(code, out x, out y, out z);
+        GetIndexAndLevel(code, out x, out y);
+        z = code < TableCodeLimit ? ConstantTables.ByteTableB[code] : GetRemainder(code, y);
     }
 
     /// <summary>
@@ -48,7 +44,8 @@
     /// <param name="y">The Y coord.</param>
     public static void GetIndexAndLevel(int code, out int x, out int y)
     {
-        if (code < 512)
+        // Codes under the limit come from the table; all others are computed arithmetically.
+        if (code < TableCodeLimit)
         {
             BytePair3 xy = GetTableEntry(code);
             x = xy.First;
@@ -65,37 +62,50 @@
     /// </summary>
     public static void DecodeIndex(int z, out int x, out int y)
     {
-        z = z - 1;
-        int level = MathUtil3.Log2Floor(z);
-        int bk = (z >> (level - 1)) & 1;
+        int offset = z - 1;
+        int level = MathUtil3.Log2Floor(offset);
+        int bk = (offset >> (level - 1)) & 1;
         y = level - 1;
         x = (2 * level) + bk;
     }
 
     public static void DecodeIndexWithRemainder(int z, out int x, out int y, out int s)
     {
-        z = z - 1;
-        int level = MathUtil3.Log2Floor(z);
-        int bk = (z >> (level - 1)) & 1;
-        y = level - 1;
-        // s keeps the low y bits of the decremented code.
-        s = z & ((1 << y) - 1);
-        x = (2 * level) + bk;
+        DecodeIndex(z, out x, out y);
+        s = GetRemainder(z, y);
     }
 
     /// <summary>
-    /// Adds the packed channels.
+    /// Returns the low y bits of the decremented code. The code is passed in as it is, before
+    /// the decrement.
+    /// </summary>
+    private static int GetRemainder(int code, int y)
+    {
+        return (code - 1) & ((1 << y) - 1);
+    }
+
+    /// <summary>
+    /// Subtracts the packed channels of b from those of a. Each byte is a separate channel and
+    /// wraps around on its own.
     /// </summary>
     /// <param name="a">A.</param>
     /// <param name="b">The b.</param>
     /// <returns></returns>
     public static int AddPackedChannels(int a, int b)
     {
-        // Subtracts packed bytes lane by lane. Adding 0xFF, or 0xFF00, to every lane first keeps
-        // the borrows from crossing into the next lane, and the masks then keep alternate lanes.
-        ulong low = 16711935UL + (uint)(a & 0xFF00FF00) - (uint)(b & 0xFF00FF00);
-        ulong high = 4278255360U + (uint)(a & 0x00FF00FF) - (uint)(b & 0x00FF00FF);
-        return (int)((low & 0xFF00FF00UL) | (high & 0x00FF00FFUL));
+        return (int)(SubtractLanes(a, b, 0xFF00FF00U) | SubtractLanes(a, b, 0x00FF00FFU));
+    }
+
+    /// <summary>
+    /// Subtracts the bytes selected by the mask, which must keep alternate bytes. The other bytes
+    /// of the result are zero.
+    /// </summary>
+    private static uint SubtractLanes(int a, int b, uint laneMask)
+    {
+        // ~laneMask fills the bytes between the selected ones with 0xFF, so a borrow ends there
+        // and does not reach the next selected byte.
+        uint difference = ~laneMask + (uint)(a & laneMask) - (uint)(b & laneMask);
+        return difference & laneMask;
     }
 
     /// <summary>
